The framework tests stop short of the states a running game spends most of its time in. The config check never looks at a start where the downloads are saved and the server has nothing newer, nor at the start after a replaced bundle has been downloaded. The pool check only ever has one object waiting, so a mix-up among several waiting rows and cells would pass. Extend both checks to cover these situations, and pin the commonconfig version to its actual value. Every existing check must stay; a regression here means repeated downloads or shared UI items.

The config check walks through a first start, saves, and goes directly to a start where the remote manifest carries program 3. That jump skips the commonest start of all, the one where everything was downloaded last time and the server still offers the same versions. Nothing asserts that such a start is quiet, so a fault that fetches a saved bundle again would only show up if it also happened to disturb the program 3 round.

The walk also ends too early. It finishes with the remote manifest absent and program still at the downloaded 2. The program 3 download is never recorded as finished, so the check says nothing about whether the replacement settles. A version that stays queued for fetching, or an old one that stays queued for deletion after it has been replaced, would go unnoticed.

There is a smaller weakness in the commonconfig assertion. It compares GetConfig with GetCachedConfig and never names a value, so it holds just as well if both return the same wrong thing. The shipped version is 3 according to the comment on the first start, so I keep the comparison and add an assertion that the cached side is "3". Together they pin both queries.

On the pool side, the present lines despawn the first row, see it come back, and then see a different third row. At no point are two objects of one type waiting, and no tank cell is ever returned to the pool. An implementation that remembered only the last returned object per type could satisfy those lines, although the queue behaviour the check is meant to protect would be broken.

For the config part I extend the existing walk instead of writing separate tests. GameConfig is used through static calls, so its state outlives a single test method, and whether a missing saved file fully resets the downloaded side is something that would still have to be checked. Staying in one ordered sequence means the new rounds depend only on saving and reading back, which the walk already does.

More rounds mean more repetitions of the same three calls: shipped manifest, local file, remote manifest. I put that order into one small helper that takes the remote version lines, and use it for the existing starts as well as the new ones. Each round then reads as a single start with its versions, and the order cannot drift between rounds. The call with a null remote manifest stays as it is, because it deliberately replaces just the remote part of a start already made.

Take the quiet start with values. After the first round is saved, the downloaded side holds program 2 and Tank/KV 1, and the same remote lines come in again: program 2, commonconfig 3, Tank/T34 2, Tank/KV 1. Today no assertion runs in that state. With the new lines both the update and the delete results have to be empty, GetConfig has to give "2" for program, and it has to give "1" for Tank/KV, a bundle the shipped build does not contain.

That quiet round does not save, so the file on disk still describes the first round's downloads when the next start runs. The existing expectations for program 3 therefore keep their meaning: local is 2, remote is 3, the new one is fetched and the old one is queued for deletion. Only the comment that introduces this round needs new wording, since it is no longer the start directly after the downloads finished.

The closing round has to bring the remote manifest back before saving, because the previous step has just removed it. I do not want to rest anything on what SaveConfig writes without a remote manifest. So the sequence is a start with program 3, a save, and another start with the same lines. Local and remote are then both 3, and both result sets have to be empty. Dropping the remote manifest once more must give "3" for program, where the same query gave "2" a moment earlier, and that shows the new version really came from the saved file.

I considered a round where the server goes back to the shipped program version after a newer one was downloaded. It is an interesting case, but whether the downloaded copy should then be queued for deletion is not stated by these lines, and a test should not invent that rule. I leave it out and keep to outcomes that follow from the versions already described.

For the pool I continue from the point where three distinct mail rows and one tank cell are in use. A second cell joins them, and then all five go back, rows as MailItem and cells as TankItem. Each must be inactive afterwards. This also covers something the present lines miss: the first row is returned again after having been handed out once, so a guard against double despawns that never forgets an object would fail here.

Then two cells and three rows are requested. With a pool that remembers one object per type, the second cell would be a fresh clone and one of the two waiting cells would be missing from the result, so the check fails. With proper queues the two spawned cells are exactly the two that waited, and the three rows likewise. One more request for each type must then give an object that was not among the waiting ones, because both queues are used up.

I compare by membership and leave the order open. A first-in, first-out order is probably what the pool does, but a caller asking for a row has no reason to care which returned row it receives. What matters is that each comes back once and for its own type. Since as many objects are requested as were waiting, finding every waiting one among the results rules out duplicates, provided the waiting ones differ; the second cell is therefore asserted to differ from the first.

Two small things go along with this. The first tank cell gets the same guarantee the rows need, that it is a copy and not the prototype itself, because handing out the prototype would let one screen alter every later clone. The new objects are also declared before the try block and included in the cleanup list, so they are destroyed even when an assertion fails midway. No existing assertion is removed or loosened.

@@ -28,6 +28,17 @@
         return Encoding.UTF8.GetBytes("[setting]\ngameVersion=1.0.0\n[version]\n" + versions);
     }
 
+    /// <summary>
+    /// One game start: the shipped manifest, then whatever an earlier start saved, then the
+    /// server's manifest with the given version lines.
+    /// </summary>
+    static void StartGame(string remoteVersions)
+    {
+        GameConfig.InitCachedConfig(SHIPPED);
+        GameConfig.InitLocalConfig();
+        GameConfig.InitRemoteConfig(Manifest(remoteVersions));
+    }
+
     [Fact]
     public void Only_bundles_whose_remote_version_is_neither_shipped_nor_downloaded_are_fetched()
     {
@@ -37,9 +48,7 @@
         try
         {
             // first start: nothing downloaded yet
-            GameConfig.InitCachedConfig(SHIPPED);
-            GameConfig.InitLocalConfig();
-            GameConfig.InitRemoteConfig(Manifest("program=2\ncommonconfig=3\nTank/T34=2\nTank/KV=1\n"));
+            StartGame("program=2\ncommonconfig=3\nTank/T34=2\nTank/KV=1\n");
 
             // program 2 differs from shipped 1 and Tank/KV is new, so both are fetched.
             // commonconfig 3 and Tank/T34 2 equal the shipped versions and are skipped, which
@@ -55,12 +64,19 @@
             // loaded.
             Assert.Equal("1", GameConfig.GetCachedConfig("program"));
             Assert.Equal(GameConfig.GetConfig("commonconfig"), GameConfig.GetCachedConfig("commonconfig"));
-
-            // the downloads finished; next start the remote manifest moves program on
+            Assert.Equal("3", GameConfig.GetCachedConfig("commonconfig"));
+
+            // the downloads finished; next start the server has nothing newer, so nothing is fetched
+            // again and nothing is deleted
             GameConfig.SaveConfig();
-            GameConfig.InitCachedConfig(SHIPPED);
-            GameConfig.InitLocalConfig();
-            GameConfig.InitRemoteConfig(Manifest("program=3\ncommonconfig=3\nTank/T34=2\nTank/KV=1\n"));
+            StartGame("program=2\ncommonconfig=3\nTank/T34=2\nTank/KV=1\n");
+            Assert.Empty(GameConfig.GetNeedUpdateRes());
+            Assert.Empty(GameConfig.GetNeedDeleteRes());
+            Assert.Equal("2", GameConfig.GetConfig("program"));
+            Assert.Equal("1", GameConfig.GetConfig("Tank/KV"));
+
+            // on a later start the remote manifest moves program on
+            StartGame("program=3\ncommonconfig=3\nTank/T34=2\nTank/KV=1\n");
 
             // program 3 differs from local 2, so it is fetched and the old 2 is queued for
             // deletion. Tank/KV 1 matches the local copy, and the rest match the shipped manifest.
@@ -75,6 +91,16 @@
             GameConfig.InitRemoteConfig(null);
             Assert.Equal("2", GameConfig.GetConfig("program"));
             Assert.Empty(GameConfig.GetNeedUpdateRes());
+
+            // The server is back and program 3 gets downloaded. The start after that has nothing left
+            // to fetch and no replaced version left to delete.
+            StartGame("program=3\ncommonconfig=3\nTank/T34=2\nTank/KV=1\n");
+            GameConfig.SaveConfig();
+            StartGame("program=3\ncommonconfig=3\nTank/T34=2\nTank/KV=1\n");
+            Assert.Empty(GameConfig.GetNeedUpdateRes());
+            Assert.Empty(GameConfig.GetNeedDeleteRes());
+            GameConfig.InitRemoteConfig(null);
+            Assert.Equal("3", GameConfig.GetConfig("program"));
         }
         finally
         {
@@ -91,6 +117,7 @@
         pool.MailItemProtype = new GameObject("MailRow");
         pool.TankItemProtype = new GameObject("TankCell");
         GameObject first = null, second = null, cell = null, third = null;
+        GameObject otherCell = null, newRow = null, newCell = null;
         try
         {
             first = pool.SpawnObject(ProtypePool.ProtypeType.MailItem);
@@ -107,18 +134,63 @@
             // a waiting mail row is not a tank cell
             cell = pool.SpawnObject(ProtypePool.ProtypeType.TankItem);
             Assert.NotSame(first, cell);
+            Assert.NotSame(pool.TankItemProtype, cell);
 
             Assert.Same(first, pool.SpawnObject(ProtypePool.ProtypeType.MailItem));
             // despawned twice, still handed out once
             third = pool.SpawnObject(ProtypePool.ProtypeType.MailItem);
             Assert.NotSame(first, third);
             Assert.NotSame(second, third);
+
+            // Several copies of both types wait at once. Which one comes back first is left open;
+            // each has to come back once, and only for its own type.
+            otherCell = pool.SpawnObject(ProtypePool.ProtypeType.TankItem);
+            Assert.NotSame(cell, otherCell);
+            GameObject[] waitingRows = { first, second, third };
+            GameObject[] waitingCells = { cell, otherCell };
+            foreach (GameObject waiting in waitingRows)
+            {
+                pool.DespawnObject(waiting, ProtypePool.ProtypeType.MailItem);
+                Assert.False(waiting.activeSelf);
+            }
+            foreach (GameObject waiting in waitingCells)
+            {
+                pool.DespawnObject(waiting, ProtypePool.ProtypeType.TankItem);
+                Assert.False(waiting.activeSelf);
+            }
+
+            GameObject[] cells =
+            {
+                pool.SpawnObject(ProtypePool.ProtypeType.TankItem),
+                pool.SpawnObject(ProtypePool.ProtypeType.TankItem)
+            };
+            foreach (GameObject waiting in waitingCells)
+            {
+                Assert.Contains(waiting, cells);
+            }
+            GameObject[] rows =
+            {
+                pool.SpawnObject(ProtypePool.ProtypeType.MailItem),
+                pool.SpawnObject(ProtypePool.ProtypeType.MailItem),
+                pool.SpawnObject(ProtypePool.ProtypeType.MailItem)
+            };
+            foreach (GameObject waiting in waitingRows)
+            {
+                Assert.Contains(waiting, rows);
+            }
+
+            // nothing is waiting any more, so the next spawn of each type is a new copy
+            newRow = pool.SpawnObject(ProtypePool.ProtypeType.MailItem);
+            Assert.DoesNotContain(newRow, waitingRows);
+            newCell = pool.SpawnObject(ProtypePool.ProtypeType.TankItem);
+            Assert.DoesNotContain(newCell, waitingCells);
         }
         finally
         {
             // The prototypes and the pool object are destroyed too. The null check covers objects
             // never created when an assert fails early.
-            foreach (GameObject go in new GameObject[] { first, second, cell, third, pool.MailItemProtype, pool.TankItemProtype, pool.gameObject })
+            foreach (GameObject go in new GameObject[] { first, second, cell, third, otherCell, newRow, newCell,
+                pool.MailItemProtype, pool.TankItemProtype, pool.gameObject })
             {
                 if (go != null)
                 {
